A canvas pack that the player picks up always swings round to one and the same facing, whichever side it was taken from. Let it keep roughly the facing it had relative to the player, squared to the nearest quarter turn and still held level, so that a pack can be carried lengthwise or crosswise by choosing where to stand. The hold point stays as it is.

When a pack is picked up, three pointer fields are written: bigItemLocalPos and decolLocalPos both get Hold, and bigItemLocalRot gets Quaternion.identity. The fixed position has a purpose, since it keeps the held position and the decollision point equal. The fixed rotation goes further than it needs to, because it throws away how the pack lay in relation to the player. Walking round to the other side before grabbing it makes no difference to how it is carried.

Simply not writing bigItemLocalRot would probably leave whatever tilt and odd angle the pack had at pickup, and that gives up the tidy, level hold. So I want to keep only the heading and round it to quarter turns. Four facings are enough to choose between lengthwise and crosswise, and the result still looks deliberate. A key for turning the pack would need a binding and a setting, while the player already states a preference by where they stand.

The heading needs some care. The obvious comparison is between forward axes, but a player looking down at a pack tips the pointer's forward towards vertical, where its horizontal part shrinks to nothing. The side axis stays level under that pitch, so I compare right axes, flatten both, and take the signed angle about world up. Either axis can still be almost vertical, for instance with a pack standing on its side. There the heading means nothing, so the rotation falls back to identity, which is what every pack gets today. The cut-off is a squared flat length of 0.01, roughly six degrees from vertical.

Take a pointer heading of 10 degrees and a level pack heading of 100. Today the pack is held at identity; with the new rule the angle is 90 and it is held a quarter turn round. With the pack at 30 the angle is 20, which rounds to zero, so the result is identity as before. An angle of 170 becomes a half turn. An exact 45 rounds to zero, because Mathf.Round goes to the even number; a tie there can go either way without harm.

The calculation takes two plain vectors, so a test can pin it down without a scene: the values above, a negative angle such as -80 giving -90, and a vertical side axis giving identity. The hook passes the same pointer and item as now, so nothing changes for it. Two things have to be checked in the game. The pack's transform must still be where it lay when this postfix runs, which is probably so, and bigItemLocalRot must be relative to the pointer's own transform, as its name suggests. It is also worth carrying a pack in each facing, since Hold stays one unit ahead and a long side turned towards the player comes closer.

@@ -47,6 +47,32 @@
         /// </summary>
         internal static readonly Vector3 Hold = new Vector3(0f, -0.6f, 1f);
 
+        /// <summary>
+        /// Degrees between the facings a held pack can take.
+        /// </summary>
+        const float FacingStep = 90f;
+
+        /// <summary>
+        /// Below this squared length a flattened side axis is too near vertical to give a heading.
+        /// </summary>
+        const float MinFlatSqr = 0.01f;
+
+        /// <summary>
+        /// Local hold rotation: the pack's heading relative to the pointer, to the nearest quarter
+        /// turn. Both arguments are world-space right axes.
+        /// </summary>
+        internal static Quaternion Facing(Vector3 pointerSide, Vector3 packSide)
+        {
+            // Side axes, not forward ones: looking down at a pack tips the pointer's forward
+            // towards vertical but leaves its side level.
+            pointerSide.y = 0f;
+            packSide.y = 0f;
+            if (pointerSide.sqrMagnitude < MinFlatSqr || packSide.sqrMagnitude < MinFlatSqr)
+                return Quaternion.identity;
+            float turn = Vector3.SignedAngle(pointerSide, packSide, Vector3.up);
+            return Quaternion.Euler(0f, Mathf.Round(turn / FacingStep) * FacingStep, 0f);
+        }
+
         internal static void Postfix(GoPointer __instance, PickupableItem item)
         {
             if (!item || !item.big || !(item is ShipItem so) || !Tarps.IsPack(so)) return;
@@ -56,7 +82,9 @@
             {
                 Fields.Set(__instance, "bigItemLocalPos", Hold);
                 Fields.Set(__instance, "decolLocalPos", Hold);
-                Fields.Set(__instance, "bigItemLocalRot", Quaternion.identity);
+                // Level, but turned the way the pack lay when it was grabbed.
+                Fields.Set(__instance, "bigItemLocalRot",
+                    Facing(__instance.transform.right, so.transform.right));
             }
             catch (Exception ex)
             {
